Tests that press a key combination on the X display send the key-down and key-up commands separately. If the key-down step fails partway, the modifier stays held and disturbs every later test. Tests need one way to press a combination that always lets the keys go again.

Today the only key helper in the Display class is Xdotool, which runs one xdotool command and asserts that it finishes within 10000 ms with exit code 0. The hotkey and main form tests press a combination by calling it twice: "keydown ctrl F9", then "keyup F9 ctrl". If the first call fails its assertion, or xdotool presses ctrl but not F9, the second call never runs. Ctrl then stays down on the shared display. Test parallelization is turned off, so the next test runs on the same display with ctrl still held, and its failure says nothing about the real cause.

I want one helper that takes the combination as the callers already spell it, for example "ctrl F9". It sends "keydown ctrl F9" and then, in a finally block, "keyup F9 ctrl". The release order is worked out by splitting on spaces, dropping empty entries, reversing and joining again. So "ctrl " + key, as the main form tests build it, turns into the same key-up text they write by hand today. I keep Xdotool public and unchanged, because callers use it directly and it is still useful for single commands. Wrapping every Xdotool call in some cleanup would not work, because a lone call does not know which keys a later call would release.

One edge case: if the key-up also fails inside the finally block, its assertion replaces the key-down failure. I accept that. The release is the step that protects later tests, and its failure is the more urgent one. Input such as "ctrl  F9", with two spaces, still gives "keyup F9 ctrl" because empty entries are dropped. The summary of the Display class should also mention that keys can be pressed together. No existing call changes. Tests can move to the helper later, and a hotkey test that uses it should still see its hotkey fire.

For example, with "shift ctrl F5" the helper sends "keydown shift ctrl F5", then "keyup F5 ctrl shift". If the key-down fails, the key-up is still sent before the failure reaches the test.

@@ -69,7 +69,7 @@
 }
 
 /// <summary>
-/// Keys on the X display, and answers to message boxes.
+/// Keys on the X display, pressed alone or together, and answers to message boxes.
 /// </summary>
 public static class Display
 {
@@ -79,6 +79,22 @@
         {
             Assert.True(process.WaitForExit(10000), "xdotool did not finish");
             Assert.Equal(0, process.ExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Presses the keys together, as in "ctrl F9": holds them down in order and lets them go in
+    /// reverse order, even when a key fails to go down, so that no key stays held for later tests.
+    /// </summary>
+    public static void PressKeys(string keys)
+    {
+        try
+        {
+            Xdotool("keydown " + keys);
+        }
+        finally
+        {
+            Xdotool("keyup " + string.Join(" ", keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Reverse()));
         }
     }
 
